Starting an effect on an entity that is not attached to a Screen fails badly. Every helper builds the process on the entity first, so its constructor already runs against the entity. Only then does the call reach the entity's Screen, which is null, and it throws a bare NullReferenceException. The caller gets no hint of what went wrong, and the process object has already been built for an entity that can never run it.

These helpers should spot a missing Screen before any process is created. They should fail with a clear, documented exception that says so. A null entity must still return null, and entities that do have a Screen must behave exactly as they do now.

Every helper in this class follows the same three steps. It returns null for a null entity, constructs the matching Process2D object with the entity and the caller's arguments, then calls `p_oEntity.Screen.Process2DStart(oProcess)` and returns the process. The class summary admits the weak spot: "An entity with no Screen fails when the process is started." That failure is a NullReferenceException on the `Screen` member access. It happens after the constructor has already run.

The order matters, and the file says so itself. The comment in `Scale` notes that Process2DScale may end inside its constructor when `p_fTime` is below 1. So a process constructor can do real work on the entity before the Screen is ever touched. With a null Screen, that work happens and then the call blows up. The other process types probably capture or change entity state in their constructors as well, to remember start values. I have not checked each of them, but the `Scale` case alone shows that building first and checking later is wrong.

The failure also says nothing useful. A NullReferenceException from inside an extension method tells the caller only that something was null. The entity cannot be the null thing, because that case returned null a few lines earlier. The real cause, an entity that has not been added to a Screen yet, has to be guessed. This mistake is easy to make: build an entity, start a fade on it, and only then add it to the screen.

What I want is a check on `p_oEntity.Screen` right after the null-entity check and before the `new Process2D...` line. If the Screen is missing it should throw an InvalidOperationException with a message that names the cause. InvalidOperationException fits because the argument is a valid entity in the wrong state. ArgumentNullException would suggest the caller passed null, and they did not.

I put the check in one private static helper, `CheckScreen`, and call it from each of the seven builders: `Arc`, `Blink`, the six-argument `Fade`, `Rotate`, `Scale`, `Shake` and the six-argument `Translation`. The two short overloads, `Fade` with five arguments and `Translation` with four, only forward to the full versions. They pick up the check without their own change. One helper keeps the message in one place, so the seven copies cannot drift apart. The exception type needs `using System;`, which the file does not import yet, so I add it.

I also considered returning null for a missing Screen, to match the null-entity case. I reject that. The class summary tells callers to chain `Next` or subscribe to `ProcessEnd` on the returned process. A silent null would only move the NullReferenceException into the caller's code, one step further from its cause. It would also quietly drop the effect, and the documented contract already says this case fails. The fix keeps the failure but moves it earlier and makes it clear. It does not swap the failure for silence.

Another option is to keep the current order and wrap the `Process2DStart` call so the error is rethrown with a better message. That fixes the message and not the order. The constructor would still have run on an entity that cannot host the process, and the `Scale` note shows that is not harmless. Checking inside each process constructor would touch every sibling process class, when the problem belongs to this class. These helpers are the ones that promise to start the process "on the entity's Screen". A process built by hand and started on an explicit Screen is not affected.

The order of the two checks matters. The null-entity check must stay first, because `CheckScreen` reads `p_oEntity.Screen` and would throw its own NullReferenceException on a null entity. Keeping the `if (p_oEntity == null) return null;` lines in place, followed by the new call, leaves the documented null-entity result unchanged. In `Arc` the existing comment says the null check "also protects the Screen access below". That becomes only half true, so I reword it to say the null check protects the Screen check, and the Screen check protects the `Process2DStart` call.

Take an entity whose `Screen` is null and call `Fade(255, 1f, false, false, null)` on it. Today a Process2DFade is constructed for that entity, and then the `Screen.Process2DStart` line throws NullReferenceException. Afterwards `CheckScreen` throws InvalidOperationException and no Process2DFade is created at all. Now take `Scale(2f, 0.5f, false, false, null)` on a Screen-less entity. Today the Process2DScale constructor runs with a time below 1, which the comment says may end the effect right there, and then the same NullReferenceException follows. Afterwards the constructor is never reached, and the caller gets the InvalidOperationException.

For an entity that does have a Screen, `CheckScreen` finds a non-null value and returns. The constructor call, the `Process2DStart` call and the returned process are the same as before, so correct callers see no difference. A null entity still returns null from every helper, because the early return comes before the new check.

The documentation has to match. The class summary currently says an entity with no Screen "fails when the process is started". I replace that with a statement that such an entity throws InvalidOperationException before any process is built. Each of the seven documented builders gets an `<exception>` tag beside its `<returns>` tag, so the behaviour shows up where callers read it. The helper itself gets a short summary. The `Rotate` comment about its int duration and the `Scale` comment about ending in the constructor both stay true and need no change.

There is one case this does not cover. A Screen that is present now could be cleared later while the process runs. That belongs to the Screen's process handling, not to these start helpers, and the helpers cannot guard it. The check also says nothing about whether the Screen is active or loaded, only whether it exists. That matches what the old code needed, since it only dereferenced the member.

A test should pin down three things for each of the seven builders. An entity with a null Screen throws InvalidOperationException. A null entity returns null and does not throw, which shows the null check still comes first. An entity attached to a Screen returns a non-null process that the Screen has started. For `Scale` with a time below 1 on a Screen-less entity, the test should also confirm that the entity's scale is unchanged after the exception, since that is the side effect the new order prevents. Finally, the two forwarding overloads should throw the same exception for a Screen-less entity, to confirm they inherit the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Black.Surface2DEngine.Graphic2D.Render2D;
 using Black.Surface2DEngine.Graphic2D.Render2D.Process2D;
@@ -9,12 +10,22 @@
     /// <summary>
     /// Shortcuts that build a process on an entity and start it at once on the entity's Screen.
     /// Each returns the running process so the caller can chain Next or subscribe to ProcessEnd. A
-    /// null entity returns null without starting anything. An entity with no Screen fails when the
-    /// process is started.
+    /// null entity returns null without starting anything. An entity with no Screen throws an
+    /// InvalidOperationException before any process is built on it.
     /// </summary>
     public static class Entity2DExtensions
     {
         /// <summary>
+        /// Make sure the entity has a Screen to start a process on, before the process is built
+        /// </summary>
+        /// <param name="p_oEntity">the entity (not null)</param>
+        private static void CheckScreen(Entity2D p_oEntity)
+        {
+            if (p_oEntity.Screen == null)
+                throw new InvalidOperationException("The entity has no Screen, the process cannot be started.");
+        }
+
+        /// <summary>
         /// Make a arc trajectory for an entity
         /// </summary>
         /// <param name="p_oEntity">the entity</param>
@@ -26,11 +37,14 @@
         /// <param name="p_bInvertAtLoop">If the values decrease at each loop</param>
         /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
         /// <returns>Instance of the process</returns>
+        /// <exception cref="InvalidOperationException">The entity has no Screen</exception>
         public static Process2DArc Arc(this Entity2D p_oEntity, float p_fAmplitude, float p_fTranslate, bool p_bOnY, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
         {
-            // The null check also protects the Screen access below.
-            if (p_oEntity == null)
-                return null;
+            // The null check protects the Screen check, which protects the Screen access below.
+            if (p_oEntity == null)
+                return null;
+
+            CheckScreen(p_oEntity);
 
             Process2DArc oProcess = new Process2DArc(p_oEntity, p_fAmplitude, p_fTranslate, p_bOnY, p_fTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs);
             p_oEntity.Screen.Process2DStart(oProcess);
@@ -47,11 +61,14 @@
         /// <param name="p_bLoop">If the process automatically loop</param>
         /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
         /// <returns>Instance of the process</returns>
+        /// <exception cref="InvalidOperationException">The entity has no Screen</exception>
         public static Process2DBlink Blink(this Entity2D p_oEntity, float p_fSpeed, float p_fTime, bool p_bLoop, int? p_iLoopOccurs)
         {
             if (p_oEntity == null)
                 return null;
 
+            CheckScreen(p_oEntity);
+
             Process2DBlink oProcess = new Process2DBlink(p_oEntity, p_fSpeed, p_fTime, p_bLoop, p_iLoopOccurs);
             p_oEntity.Screen.Process2DStart(oProcess);
 
@@ -68,10 +85,13 @@
         /// <param name="p_bInvertAtLoop">If the values decrease at each loop</param>
         /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
         /// <returns>Instance of the process</returns>
+        /// <exception cref="InvalidOperationException">The entity has no Screen</exception>
         public static Process2DFade Fade(this Entity2D p_oEntity, int p_iAlpha, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
         {
             if (p_oEntity == null)
                 return null;
+
+            CheckScreen(p_oEntity);
 
             Process2DFade oProcess = new Process2DFade(p_oEntity, p_iAlpha, p_fTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs);
             p_oEntity.Screen.Process2DStart(oProcess);
@@ -97,6 +117,7 @@
         /// <param name="p_bInvertAtLoop">If the values decrease at each loop</param>
         /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
         /// <returns>Instance of the process</returns>
+        /// <exception cref="InvalidOperationException">The entity has no Screen</exception>
         public static Process2DRotate Rotate(this Entity2D p_oEntity, float p_fAngle, int p_iTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
         {
             // The duration is an int here, unlike the other helpers, so fractional seconds cannot
@@ -104,6 +125,8 @@
             if (p_oEntity == null)
                 return null;
 
+            CheckScreen(p_oEntity);
+
             Process2DRotate oProcess = new Process2DRotate(p_oEntity, p_fAngle, p_iTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs);
             p_oEntity.Screen.Process2DStart(oProcess);
 
@@ -120,12 +143,15 @@
         /// <param name="p_bInvertAtLoop">If the values decrease at each loop</param>
         /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
         /// <returns>Instance of the process</returns>
+        /// <exception cref="InvalidOperationException">The entity has no Screen</exception>
         public static Process2DScale Scale(this Entity2D p_oEntity, float p_fScale, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
         {
             // Process2DScale may end in its constructor when p_fTime is below 1. That can finish
             // the effect before it is started here.
             if (p_oEntity == null)
                 return null;
+
+            CheckScreen(p_oEntity);
 
             Process2DScale oProcess = new Process2DScale(p_oEntity, p_fScale, p_fTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs);
             p_oEntity.Screen.Process2DStart(oProcess);
@@ -145,11 +171,14 @@
         /// <param name="p_bLoop">If the process automatically loop</param>
         /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
         /// <returns>Instance of the process</returns>
+        /// <exception cref="InvalidOperationException">The entity has no Screen</exception>
         public static Process2DShake Shake(this Entity2D p_oEntity, float p_fAmplitude, float p_fInterval, bool p_bOnX, bool p_bOnY, float p_fTime, bool p_bLoop, int? p_iLoopOccurs)
         {
             if (p_oEntity == null)
                 return null;
 
+            CheckScreen(p_oEntity);
+
             Process2DShake oProcess = new Process2DShake(p_oEntity, p_fAmplitude, p_fInterval, p_bOnX, p_bOnY, p_fTime, p_bLoop, p_iLoopOccurs);
             p_oEntity.Screen.Process2DStart(oProcess);
 
@@ -166,10 +195,13 @@
         /// <param name="p_bInvertAtLoop">If the values decrease at each loop</param>
         /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
         /// <returns>Instance of the process</returns>
+        /// <exception cref="InvalidOperationException">The entity has no Screen</exception>
         public static Process2DTranslation Translation(this Entity2D p_oEntity, Vector2 p_vMouvement, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
         {
             if (p_oEntity == null)
                 return null;
+
+            CheckScreen(p_oEntity);
 
             Process2DTranslation oProcess = new Process2DTranslation(p_oEntity, p_vMouvement, p_fTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs);
             p_oEntity.Screen.Process2DStart(oProcess);
